With more than one player in the level, a fishing point always works for the first registered player, whoever is standing at it. The second player cannot fish with their own rod, and if the first player owns one, the second can set off an attempt whose catch goes to the first. An attempt should belong to a player at the point: one carrying the required rod if there is one, the closest if several qualify. That player should get the prize. If no player is at the point, the first registered player should still be used, so single-player scenes behave as they do now.

The point decides who is fishing in GetCharacter, which takes element 0 of the level manager's Players and stores it in _character. Nothing there asks where that player is. GetMainInventory then builds on the choice: it takes the PlayerID of _character and the TargetInventoryName of the rod and looks up one inventory. Both the rod check in StartFishing and the PlayerID used in GivePrize come from that single early choice.

In a level with one player this is right by accident, since element 0 is the only person who can be at the water. With two players it fails in two directions. Suppose the first has PlayerID "Player1" and no rod, and the second, "Player2", stands at the point holding one. StartFishing reads the quantity in the inventory of "Player1", gets 0, and returns silently. The player with the rod can do nothing.

The reverse case is worse. If "Player1" is across the map with one rod and "Player2" walks up empty-handed, the quantity is 1, the handler starts, and a success sends the Pick event with the ID "Player1". One player does the fishing and another receives the item, though neither asked for that.

The caching makes it stickier. _character is filled only while it is null, and _mainInventory likewise, so the first answer is kept for as long as the objects live. If the character object were replaced by one with a different ID, _character would be looked up again but the inventory would still be the earlier one. So the choice has to be made per attempt rather than once per point.

The obvious small alternative is to take the closest registered player. That falls short when two players stand side by side and only the slightly farther one has a rod: the point would refuse them both. Preferring any rod holder regardless of position is no better, because it brings back the remote owner from the second case. What I want is a two-step rule: first who is at the point, then who among them can fish, with distance only breaking ties.

To know who is at the point I considered collecting characters through trigger enter and exit callbacks. That means keeping state that can go stale: in 3D physics a collider that is switched off inside a trigger sends no exit, so a player who dies there and comes back elsewhere would still count as present. Comparing collider bounds at the moment StartFishing runs needs no memory at all, and a button press is rare enough that the cost does not matter.

The price is precision. Bounds are axis-aligned boxes, so a player just outside the corner of a round or rotated trigger can count as present. That only matters when another player is really inside, and then the rod and the distance still decide. I accept that in exchange for having nothing to keep in step.

The bounds helper has to cope with what sits on a game object. It merges all enabled colliders, because a point may carry a solid collider beside its trigger, and it skips disabled colliders and inactive objects, whose bounds are not meaningful. For 2D colliders it flattens the centre to a depth of zero. Bounds.Intersects compares all three axes, so a sprite at another depth would otherwise never overlap the point.

Going back to the examples: with "Player2" at the point holding the rod and "Player1" far away, only "Player2" overlaps the zone, their inventory holds 1, the attempt starts, and the prize carries the ID "Player2". With the rod on the distant "Player1" instead, "Player2" is still the one picked, their quantity is 0, and nothing starts. If both overlap, both hold rods, and their centres are 1 and 1.5 units from the zone centre, the squared distances are 1 and 2.25 and the first of them is chosen.

One ambiguity remains. StartFishing takes no argument, so when two rod holders stand there together the point cannot tell which of them pressed the button, and the closest is a reasonable guess. Adding a parameter would probably break whatever calls StartFishing now, quite possibly an event wired up in a scene, so I keep the signature as it is.

When nobody overlaps the zone, or the point has no collider on its own object, I fall back to the first registered player. That is today's answer, and it protects scenes that start fishing some other way. An empty or missing player list still leads to the existing warning, because the search returns null and the same dependency check catches it. A player without a matching inventory also ends in that warning.

The chosen player must not be stored too early. If StartFishing were called again during an attempt and the search landed on someone without a rod, writing _character straight away would redirect the running attempt's prize. So the candidate stays in a local until the rod check has passed, and _character is set just before the handler starts. It has to come before rather than after, in case the handler reports back immediately.

The _mainInventory field has no purpose once the lookup happens per attempt, so it goes, and the inventory travels with the player that the search returns. GivePrize keeps its code, since it already reads the ID from _character; only the meaning of that field changes. FishingManager gathers the points as components, and that is unaffected. The three events keep their parameterless form, though it is worth checking whether anything reacting to them also assumes the first player.

Tests should place two registered players with separate inventories and pin down the four cases: rod holder present with a rodless first player, rodless player present with a distant owner, both present with one rod, and both present with two rods at different distances. The prize event's player ID is the thing to assert, not only that fishing starts. A fifth case with nobody at the point should confirm the first player is used, and a sixth should call StartFishing mid-attempt with only a rodless player present and check that the prize still goes to the player who began it.

@@ -1,7 +1,8 @@
 /*
  * Represents one fishing spot. Initialize configures its ButtonActivated and its FishingHandler,
- * and StartFishing begins an attempt only when the first player's inventory holds the point's
- * fishing rod. While an attempt runs, the activator is disabled. FailFishing and SuccessFishing,
+ * and StartFishing begins an attempt for a player standing at the point, only when that player's
+ * inventory holds the point's fishing rod. With nobody at the point, the first player is used.
+ * While an attempt runs, the activator is disabled. FailFishing and SuccessFishing,
  * passed to the handler, re-enable it and raise FishingFailed or FishingSuccessed for
  * FishingManager. A success first drops the prize item into the player's inventory through an
  * inventory event.
@@ -9,6 +10,7 @@
 using MoreMountains.InventoryEngine;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 
@@ -26,11 +28,10 @@
 
     //Interaction
     LayerMask _characterLayerMask;
+    /// <summary>
+    /// The player the latest attempt belongs to. Set when an attempt starts, and given the prize.
+    /// </summary>
     Character _character;
-    /// <summary>
-    /// Found from the rod's target inventory name and the player's ID, and cached once found.
-    /// </summary>
-    Inventory _mainInventory;
 
     public FishingHandler FishingHandler => _fishingHandler;
 
@@ -67,21 +68,22 @@
     }
     public void StartFishing()
     {
-        // Each lookup runs only for a value still missing, so a point whose Initialize stopped
-        // early can still start here.
+        // Components are looked up only while missing, so a point whose Initialize stopped early
+        // can still start here. The player is chosen anew for every attempt.
         ResolveComponents();
-        GetCharacter();
-        GetMainInventory();
-
-        if (_character == null || _mainInventory == null || _fishingHandler == null || _buttonActivator == null || settings == null || settings.fishingRod == null)
+        Character player = FindPlayer(out Inventory mainInventory);
+
+        if (player == null || mainInventory == null || _fishingHandler == null || _buttonActivator == null || settings == null || settings.fishingRod == null)
         {
             Debug.LogWarning("[FishingPoint] Cannot start fishing because a required dependency is missing.", this);
             return;
         }
 
         // Without a rod in the inventory, StartFishing does nothing and logs nothing.
-        if (_mainInventory.GetQuantity(settings.fishingRod.ItemID) > 0)
-        {
+        if (HoldsRod(mainInventory))
+        {
+            // Stored only now, so a refused start cannot redirect a running attempt's prize.
+            _character = player;
             _fishingHandler.FishingStart(FailFishing, SuccessFishing);
             // Blocks a second activation until the handler reports success or failure.
             _buttonActivator.Activable = false;
@@ -89,18 +91,80 @@
         }
     }
 
-    void GetCharacter()
-    {
-        if (_character == null)
-        {
-            if (!MMSingleton<LevelManager>.HasInstance || MMSingleton<LevelManager>.Instance.Players == null || MMSingleton<LevelManager>.Instance.Players.Count == 0)
-            {
-                return;
-            }
-
-            // Only the first registered player is used.
-            _character = MMSingleton<LevelManager>.Instance.Players[0];
-        }
+    /// <summary>
+    /// Of the players standing at the point, picks the closest one holding the rod, or the closest
+    /// one when none holds it. With nobody at the point, picks the first registered player.
+    /// </summary>
+    Character FindPlayer(out Inventory inventory)
+    {
+        inventory = null;
+        if (!MMSingleton<LevelManager>.HasInstance || MMSingleton<LevelManager>.Instance.Players == null || MMSingleton<LevelManager>.Instance.Players.Count == 0)
+        {
+            return null;
+        }
+
+        var players = MMSingleton<LevelManager>.Instance.Players;
+        Character chosen = null;
+        float chosenDistance = float.MaxValue;
+        bool hasZone = TryGetColliderBounds(gameObject, out Bounds zone);
+        for (int i = 0; hasZone && i < players.Count; i++)
+        {
+            Character candidate = players[i];
+            if (candidate == null || !TryGetColliderBounds(candidate.gameObject, out Bounds body) || !zone.Intersects(body))
+            {
+                continue;
+            }
+
+            Inventory candidateInventory = FindMainInventory(candidate);
+            bool holdsRod = HoldsRod(candidateInventory);
+            bool chosenHoldsRod = HoldsRod(inventory);
+            float distance = (body.center - zone.center).sqrMagnitude;
+            // Holding the rod counts before distance.
+            if (chosen == null || (holdsRod && !chosenHoldsRod) || (holdsRod == chosenHoldsRod && distance < chosenDistance))
+            {
+                chosen = candidate;
+                inventory = candidateInventory;
+                chosenDistance = distance;
+            }
+        }
+
+        if (chosen == null)
+        {
+            chosen = players[0];
+            inventory = FindMainInventory(chosen);
+        }
+
+        return chosen;
+    }
+
+    // Merges all enabled colliders on the object itself, 3D and 2D alike.
+    bool TryGetColliderBounds(GameObject target, out Bounds bounds)
+    {
+        List<Bounds> parts = new List<Bounds>();
+        foreach (Collider part in target.GetComponents<Collider>())
+        {
+            if (part.enabled && target.activeInHierarchy)
+            {
+                parts.Add(part.bounds);
+            }
+        }
+
+        foreach (Collider2D part in target.GetComponents<Collider2D>())
+        {
+            if (part.enabled && target.activeInHierarchy)
+            {
+                // Depth plays no role in 2D, so the center is flattened to z = 0.
+                parts.Add(new Bounds((Vector2)part.bounds.center, part.bounds.size));
+            }
+        }
+
+        bounds = parts.Count > 0 ? parts[0] : default;
+        foreach (Bounds part in parts)
+        {
+            bounds.Encapsulate(part);
+        }
+
+        return parts.Count > 0;
     }
 
     void ResolveComponents()
@@ -116,20 +180,18 @@
         }
     }
 
-    void GetMainInventory()
-    {
-        if(_mainInventory == null)
-        {
-            if (_character == null || settings == null || settings.fishingRod == null)
-            {
-                return;
-            }
-
-            string playerID = _character.PlayerID;
-            string targetInventory = settings.fishingRod.TargetInventoryName;
-            _mainInventory = Inventory.FindInventory(targetInventory, playerID);
-        }
-    }
+    Inventory FindMainInventory(Character character)
+    {
+        if (character == null || settings == null || settings.fishingRod == null)
+        {
+            return null;
+        }
+
+        return Inventory.FindInventory(settings.fishingRod.TargetInventoryName, character.PlayerID);
+    }
+
+    // FindMainInventory returns an inventory only when settings and the rod are present.
+    bool HoldsRod(Inventory inventory) => inventory != null && inventory.GetQuantity(settings.fishingRod.ItemID) > 0;
 
     void FailFishing()
     {
@@ -163,8 +225,9 @@
 
         string playerID = _character.PlayerID;
         string targetInventory = settings.givenItem.TargetInventoryName;
-        // The prize is picked through an MMInventoryEvent addressed by inventory name and player
-        // ID, with itemQuantity items and the source tagged as fishing.
+        // The prize is picked through an MMInventoryEvent addressed by inventory name and the ID of
+        // the player the attempt belongs to, with itemQuantity items and the source tagged as
+        // fishing.
         MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, targetInventory, settings.givenItem, settings.itemQuantity, 0, playerID, ItemSourceType.Fishing);
         FishingSuccessedMethod();
     }
